When a village layout is wrong, the map data class gives almost no clue. Unknown building kinds are quietly replaced while loading, a layout without its symbol passes without comment, and buildings whose footprints overlap silently take cells from each other. A short map resource, a building sticking out of the grid or a group table that is too small ends in a bare exception with no position or kind.

Please make loading and grouping report these problems with enough detail to find the bad cell, without flooding the output on repeated refreshes. Layout results and exceptions must stay as they are.

The map data class turns raw layout data into cells and then into groups, and both steps have places where bad input either disappears or blows up without context. I want both kinds of failure to leave a readable trail, while the resulting grid stays exactly as it is today.

The clearest silent case is in the development loader. A kind outside the enum range becomes NONE2 and nothing else happens, so a damaged resource looks like an odd but valid village. I count those cells and keep the position, raw kind and raw level of the first one. One summary after the loop is better than a message per cell, because a badly damaged block could otherwise produce a message for nearly every cell in the grid.

The symbol is the second silent case. The development loader calls SetSymbolPos only when both coordinates differ from int.MaxValue, and otherwise simply moves on, leaving whatever position was there before. The construct loader does the opposite: it calls SetSymbolPos even when no SYMBOL cell exists, handing over int.MaxValue twice. I keep both behaviours, since something else probably depends on them, and give each a warning that says which of the two happened.

The resource size deserves a check of its own. Each map is 64 rows of 64 cells of 2 bytes, so map_no selects a block at 8192 * map_no. The loader needs only the part of the block that falls inside the array, so demanding a full 8192 bytes would complain about a truncated final block that still loads correctly. The exact requirement is the block offset, plus 128 bytes for every row before the last one read, plus 2 bytes for each cell read in that last row.

Take a 40 by 30 array and map_no 1. The offset is 8192, and the requirement is 8192 + 29 * 128 + 40 * 2, which is 11984. With a resource of 8192 bytes, today's code goes straight into the loop and fails on a read. With the check in place, an error first states map_no=1, offset=8192, needed=11984 and size=8192, and then the same read fails in the same way. I treat a missing byte array as size 0 so that the check does not throw a different exception of its own.

Grouping is where a position matters most. The existing comment already admits that footprint cells are not bounds-checked. A building two cells wide with its origin at x = 14 in a 15-wide grid reaches x = 15, and the write to that cell fails without naming the kind or the origin. Comparing xx + size_x with the array width gives 16 > 15, so the kind, position, size, array dimensions and pending build index are reported just before the loop runs. A building that ends exactly on the edge gives 15 > 15, which is false, so it stays quiet.

Overlap is worse than an exception because nothing fails at all. SetGroupNo overwrites whatever group the cell had. Suppose a 2 by 2 building at (4,3) carries group 49 and a second 2 by 2 building with its origin at (3,4) carries group 63. Both cover (4,4). Today that cell simply ends up in group 63 and the first building has lost a corner. The new check reads the group number before overwriting it, finds 49, and records the overlap as one cell, first at (4,4), group 49 -> 63. The cell still ends up in group 63.

The group table has a similar limit: the record is written to m_Group[group_no] with no test against the table's size. I report the group number, the table size, the kind and the position just before that access. For the construct map this should stay silent, because it is created as 15 by 15 with a table of 225 entries. It is there for any grid whose dimensions and group size drift apart.

The method also already keeps a group_count that it increments and never reads. That is half a diagnostic, so I finish it by reporting the number of groups together with the number of overlapped cells. If a footprint or table access throws, this summary is never reached, which is fine because the specific error has been written by then.

The remaining concern is noise. Loading happens rarely, so one information message per load is cheap. Grouping is different: network code calls ChkDevStatAll after setting cells, and that probably happens on every refresh. I therefore remember the last grouping text and write only when it changes. The cost is that a different overlap with the same counts and the same first cell would not be announced again, which I accept. Returning from an overlap to a clean grid changes the text, so both the recovery and any later recurrence are visible.

I considered clamping footprints to the grid or refusing to overwrite a claimed cell. Either would hide the data fault or change which building owns a cell, and the request is for visibility with unchanged results. I also considered logging every failed placement and every step of the development fill, but those are ordinary game conditions and would bury the messages about damaged data.

For output I use System.Diagnostics.Trace, written with its full name in the same way the class already refers to System types, so no import is needed. Its information, warning and error levels fit the three kinds of message. Trace calls depend on the TRACE symbol being defined and on a listener being attached, so it still has to be checked that the builds used for investigation have both. Because development and construct grids are separate instances of the same class, each message begins with the mode taken from m_MapMain; otherwise a position alone would not say which grid it belongs to.

Tests should attach a listener and pin down both the messages and the unchanged results. An unknown kind should give NONE2 and one warning with the correct count and first cell. A resource of exactly the needed size should give no error, while one byte less should give an error followed by the same exception as before. For grouping, the two overlapping buildings should produce one warning naming (4,4), and running the grouping again on the same grid should produce nothing further.

@@ -162,6 +162,23 @@
         // Each map occupies 64 rows × 64 cells × 2 bytes = 8192 bytes, so map_no selects a block
         // of that size.
         offset = 8192 * map_no;
+
+        // Only the part of the 64×64 block inside the array is needed: full 128-byte rows up to
+        // the last row read, then the cells read in that row. A short resource is reported here
+        // and the read below still throws.
+        byte[] map_bytes = ComLoad.ResMapDef.m_Bytes;
+        int res_size = (map_bytes == null) ? 0 : map_bytes.Length;
+        int read_x = System.Math.Min(64, m_ArraySizeX);
+        int read_y = System.Math.Min(64, m_ArraySizeY);
+        int need_size = offset + ((read_y - 1) * 128) + (read_x * 2);
+        if ((offset < 0) || (res_size < need_size))
+        {
+            LogError(string.Format("map resource does not cover the map: map_no={0}, offset={1}, needed={2}, size={3}",
+                                   map_no, offset, need_size, res_size));
+        }
+
+        int unknown_count = 0;
+        string unknown_first = "";
         for (yy = 0; yy < 64; yy++)
         {
             // Rows past the array height stop reading; the remaining data is never used.
@@ -188,6 +205,11 @@
                     // Kinds outside the enum range become NONE2.
                     if ((int)(m_Parts.GetBuildKind(yy, xx)) >= (int)eBuildKind.NUM)
                     {
+                        if (unknown_count == 0)
+                        {
+                            unknown_first = string.Format("({0},{1}) kind={2} level={3}", xx, yy, (num & 0xff), (num >> 8));
+                        }
+                        unknown_count++;
                         m_Parts.SetBuildKind(yy, xx, eBuildKind.NONE2);
                     }
 
@@ -239,6 +261,16 @@
         {
             m_MapMain.SetSymbolPos(symbol_x, symbol_y);
         }
+        else
+        {
+            LogWarning(string.Format("no TOWN_3x3 cell, symbol position not set: map_no={0}", map_no));
+        }
+        if (unknown_count > 0)
+        {
+            LogWarning(string.Format("unknown kinds replaced with NONE2: map_no={0}, cells={1}, first {2}",
+                                     map_no, unknown_count, unknown_first));
+        }
+        LogInfo(string.Format("default map loaded: map_no={0}, size={1}x{2}", map_no, max_x + 1, max_y + 1));
         m_MapSizeX = max_x + 1;
         m_MapSizeY = max_y + 1;
         m_MapMinX = min_x;
@@ -295,6 +327,11 @@
                 }
             }
         }
+        if ((symbol_x == int.MaxValue) || (symbol_y == int.MaxValue))
+        {
+            LogWarning(string.Format("no SYMBOL cell in table layer 0, symbol position is invalid: map_no={0}", map_no));
+        }
+        LogInfo(string.Format("default facility map loaded: map_no={0}, size={1}x{2}", map_no, max_x + 1, max_y + 1));
         // Called even when no SYMBOL cell exists, in which case both coordinates are int.MaxValue.
         m_MapMain.SetSymbolPos(symbol_x, symbol_y);
         m_MapSizeX = max_x + 1;
@@ -677,6 +714,8 @@
         int group_no;
         int map_build;
         int group_count = 0;
+        int overlap_count = 0;
+        string overlap_first = "";
         for (int yy = 0; yy < m_ArraySizeY; yy++)
         {
             for (int xx = 0; xx < m_ArraySizeX; xx++)
@@ -699,11 +738,29 @@
                 }
                 m_Parts.SetBuildSizeX(yy, xx, VillageDefine.GetBuildParam(mine_kind, VillageDefine.eBuildItem.SIZEX));
                 m_Parts.SetBuildSizeY(yy, xx, VillageDefine.GetBuildParam(mine_kind, VillageDefine.eBuildItem.SIZEY));
-                // Footprint cells are not bounds-checked, so a building must fit inside the array.
-                for (int yy2 = 0; yy2 < m_Parts.GetBuildSizeY(yy, xx); yy2++)
-                {
-                    for (int xx2 = 0; xx2 < m_Parts.GetBuildSizeX(yy, xx); xx2++)
-                    {
+                // Footprint cells are written without a bounds check, so a building that does not
+                // fit inside the array is reported here before the write fails.
+                int size_x = m_Parts.GetBuildSizeX(yy, xx);
+                int size_y = m_Parts.GetBuildSizeY(yy, xx);
+                if (((xx + size_x) > m_ArraySizeX) || ((yy + size_y) > m_ArraySizeY))
+                {
+                    LogError(string.Format("building footprint leaves the array: kind={0}, pos=({1},{2}), size={3}x{4}, array={5}x{6}, build data={7}",
+                                           mine_kind, xx, yy, size_x, size_y, m_ArraySizeX, m_ArraySizeY, map_build));
+                }
+                for (int yy2 = 0; yy2 < size_y; yy2++)
+                {
+                    for (int xx2 = 0; xx2 < size_x; xx2++)
+                    {
+                        // A cell that already has a group is taken over from an earlier building.
+                        int old_group = m_Parts.GetGroupNo(yy + yy2, xx + xx2);
+                        if (old_group >= 0)
+                        {
+                            if (overlap_count == 0)
+                            {
+                                overlap_first = string.Format("({0},{1}) group {2} -> {3}", xx + xx2, yy + yy2, old_group, group_no);
+                            }
+                            overlap_count++;
+                        }
                         m_Parts.SetGroupNo(yy + yy2, xx + xx2, group_no);
                         m_Parts.SetBuildSizeNo(yy + yy2, xx + xx2, (xx2 * 10) + yy2);
                         VillageMapCheck.Instance.AddUpdateList(xx + xx2, yy + yy2);
@@ -712,12 +769,19 @@
                 // Only kinds at or above SYMBOL get a group record.
                 if (m_Parts.GetBuildKind(yy, xx) >= eBuildKind.SYMBOL)
                 {
+                    if (group_no >= m_GroupSize)
+                    {
+                        LogError(string.Format("group number exceeds the group table: group={0}, table={1}, kind={2}, pos=({3},{4})",
+                                               group_no, m_GroupSize, mine_kind, xx, yy));
+                    }
                     m_Group[group_no].SetBuildData(mine_kind, xx, yy, map_build);
                     m_Group[group_no].SetGroupNo(group_no);
                     group_count++;
                 }
             }
         }
+
+        LogGroupResult(group_count, overlap_count, overlap_first);
     }
 
     /// <summary>
@@ -937,6 +1001,73 @@
         m_Parts.m_Change = false;
         m_Parts.m_AllComp = true;
         return (m_Parts.m_AllComp);
+    }
+
+    //-------------------------------------------------------------
+    // ログ出力
+
+    /// <summary>
+    /// Last grouping report written, so repeated SetupGroup calls with the same result stay quiet.
+    /// </summary>
+    private string      m_LastGroupLog = "";
+
+    /// <summary>
+    /// Reports the group count, and any overlapped cells as a warning, only when the text differs
+    /// from the previous report.
+    /// </summary>
+    private void LogGroupResult(int group_count, int overlap_count, string overlap_first)
+    {
+        string text = string.Format("groups set up: groups={0}, overlapped cells={1}", group_count, overlap_count);
+        if (overlap_count > 0)
+        {
+            text += ", first " + overlap_first;
+        }
+        if (text == m_LastGroupLog)
+        {
+            return;
+        }
+        m_LastGroupLog = text;
+
+        if (overlap_count > 0)
+        {
+            LogWarning(text);
+        }
+        else
+        {
+            LogInfo(text);
+        }
+    }
+
+    /// <summary>
+    /// Prefixes the mode, because development and construct grids are separate instances.
+    /// </summary>
+    private string MakeLogText(string text)
+    {
+        string mode = "none";
+        if (m_MapMain.IsDevelopment == true)
+        {
+            mode = "develop";
+        }
+        else if (m_MapMain.IsConstruct == true)
+        {
+            mode = "construct";
+        }
+        return ("[VillageMapData " + mode + "] " + text);
+    }
+
+    private void LogInfo(string text)
+    {
+        System.Diagnostics.Trace.TraceInformation(MakeLogText(text));
+    }
+
+    private void LogWarning(string text)
+    {
+        System.Diagnostics.Trace.TraceWarning(MakeLogText(text));
+    }
+
+    private void LogError(string text)
+    {
+        System.Diagnostics.Trace.TraceError(MakeLogText(text));
     }
 
     /// <summary>
